The subject list can only be narrowed by type or by a single id. Once a book has many income and expense subjects, there is no way to find the ones whose name or description mentions a word. Picking forms have to load everything and filter it themselves. Subject lookups should accept an optional search text and return only subjects whose name or readme contains it. Characters such as % or _ in that text must be matched literally. Existing calls without search text must return exactly what they return today, in the same order.

Today `SelectList(int type, int id)` runs one fixed statement: `select * from subject where (@stype=0 or stype=@stype) and (@sid=0 or sid=@sid) order by sid`. A zero for either argument switches that filter off. The method then walks the returned rows and builds a `Subject` from `sid`, `sname`, `sreadme` and `stype`. No part of the query looks at the text of a subject, so a caller who wants "every subject mentioning rent" has to fetch the whole list and scan it in memory. The income list on the accounting side fetches every income subject with `SelectList(2, 0)`. A form with a search box would have to repeat that scan wherever it needs one.

The gap is in the query, so the fix belongs in the query too. Filtering in SQL keeps the work in the database and returns fewer rows. It also keeps the ordering by `sid` that callers already get.

I add a second overload, `SelectList(int type, int id, string keyword)`, and turn the two-argument one into a call to it with a null keyword. This keeps the existing signature for every current caller and for the tests that call `SelectList(0, added.ID)`. The type and id filters keep the same zero-means-off rule, so there is only one place that builds the statement.

A single fixed statement with an extra optional condition, such as `(@kw='' or sname like ...)`, would avoid building the SQL piece by piece. But it would make the no-keyword case depend on how an empty string parameter compares on this engine. I prefer to append the keyword clause only when there is a keyword. Without one, the statement is identical to today's text. The base string stops before `order by sid`, and that part is appended afterwards with a leading space. For `SelectList(2, 0)` the final text is the same as the current statement, with the same two parameters, so that call returns the same rows in the same order.

The keyword is trimmed first. A null, empty or whitespace-only keyword adds no clause. That way a search box left blank or holding stray spaces behaves like no search at all. Otherwise the clause is `and (sname like @pattern escape '\' or sreadme like @pattern escape '\')`. `@pattern` is the escaped keyword wrapped in `%` on both sides, so it matches anywhere in the name or the readme. A subject whose `sreadme` is NULL simply fails that half of the condition and can still match on its name.

The escaping matters because the search text comes from the user and goes into a LIKE pattern. Without it, a search for "10%" would treat the percent sign as a wildcard and match "10" followed by anything. An underscore would match any single character, and `[` would open a character range. A small private helper, `EscapeLikeText`, puts a backslash before each backslash, `%`, `_` and `[`. The clause declares backslash as the escape character. The value still travels as a `SqlCeParameter`, as every other value in this class does.

For example, `SelectList(0, 0, "10%")` trims to "10%", escapes it to `10\%` and sends the pattern `%10\%%`. Only subjects whose name or readme contains the literal text "10%" come back. `SelectList(0, 0, "   ")` trims to an empty string, adds no clause, and returns the same list as `SelectList(0, 0)`: every subject ordered by sid.

The parameters now vary in number, so I collect them in a `List<SqlCeParameter>` and pass `parameters.ToArray()` to `StaticValue.SelectTable`. That method is already called here with two parameters and with none, so it probably takes a params array, and passing an array is the same call.

Building the string of escaped characters needs `StringBuilder`, so `System.Text` joins the imports.

The row-to-object code moves into a private static `FromRow(DataRow)`. The loop then reads as one line per row, and any later lookup that returns subjects can reuse the same mapping rather than copying four assignments. The mapping itself does not change: `Convert.ToInt32` on `sid` and `stype`, and `ToString()` on `sname` and `sreadme`. The new helpers sit at the end of the class, after `UpdateSubject`, so the public members keep their current order.

Some comments have to follow the change. The header comment says `SelectList` builds objects directly from each row. After the change it builds them through the helper and can narrow by keyword, so I reword that sentence. The comment inside the method that explains the zero rule stays true, and I extend it with one sentence about the keyword. The new overload gets its own summary in the same style as the existing one, noting that an empty keyword does not filter. `ExistsSubjectName`, `InsertSubject` and `UpdateSubject` are untouched. The duplicate-name check and the `@@IDENTITY` read keep working as they do now.

A test should pin down four things. A keyword that appears only in the readme still finds the subject. The type filter still combines with the keyword, so a keyword search with type 2 returns no expense subjects. A keyword containing `%` or `_` matches only literally. A blank keyword returns the same list as the two-argument call. Case sensitivity depends on the database collation, which is probably the default case-insensitive one, so I would not assert on case in the test.

@@ -1,6 +1,7 @@
 /*
  * Holds one income or expense subject together with its queries against the subject table.
- * SelectList builds objects directly from each row. ExistsSubjectName lets a caller check a name
+ * SelectList builds objects from each row and can narrow the list by a keyword found in the name
+ * or the readme. ExistsSubjectName lets a caller check a name
  * before inserting. InsertSubject writes the row and then reads @@IDENTITY with a second query to
  * return the new sid.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Text;
 using XLuSharpLibrary.DbAccess;
 
 namespace QuaroRo.Business.BaseData
@@ -48,19 +50,33 @@
         /// </summary>
         public List<Subject> SelectList(int type, int id)
         {
+            return SelectList(type, id, null);
+        }
+
+        /// <summary>
+        /// 科目列表：type 或 id 为 0 时不按它筛选，keyword 为空时不按名称和说明筛选
+        /// </summary>
+        public List<Subject> SelectList(int type, int id, string keyword)
+        {
             // A zero parameter makes its own test true, so that filter drops out. SelectList(2, 0)
             // returns every income subject, SelectList(0, 5) returns only subject 5, and
-            // SelectList(0, 0) returns all subjects.
-            string sql = "select * from subject where (@stype=0 or stype=@stype) and (@sid=0 or sid=@sid) order by sid";
+            // SelectList(0, 0) returns all subjects. A keyword keeps only subjects whose name or
+            // readme contains it literally; a null or blank keyword adds no condition.
+            string sql = "select * from subject where (@stype=0 or stype=@stype) and (@sid=0 or sid=@sid)";
+            List<SqlCeParameter> parameters = new List<SqlCeParameter>();
+            parameters.Add(new SqlCeParameter("@stype", type));
+            parameters.Add(new SqlCeParameter("@sid", id));
+            string trimmed = keyword == null ? null : keyword.Trim();
+            if (!string.IsNullOrEmpty(trimmed))
+            {
+                sql += " and (sname like @pattern escape '\\' or sreadme like @pattern escape '\\')";
+                parameters.Add(new SqlCeParameter("@pattern", "%" + EscapeLikeText(trimmed) + "%"));
+            }
+            sql += " order by sid";
             List<Subject> list = new List<Subject>();
-            foreach (DataRow dr in StaticValue.SelectTable(sql, new SqlCeParameter("@stype", type), new SqlCeParameter("@sid", id)).Rows)
+            foreach (DataRow dr in StaticValue.SelectTable(sql, parameters.ToArray()).Rows)
             {
-                Subject subject = new Subject();
-                subject.ID = Convert.ToInt32(dr["sid"]);
-                subject.Name = dr["sname"].ToString();
-                subject.Readme = dr["sreadme"].ToString();
-                subject.Type = Convert.ToInt32(dr["stype"]);
-                list.Add(subject);
+                list.Add(FromRow(dr));
             }
             return list;
         }
@@ -102,5 +118,32 @@
             // Matched on ID; Name, Readme and Type are all rewritten from the current properties.
             return new SQLHelper().ExecuteSql("update subject set sname=@sname,sreadme=@sreadme,stype=@stype where sid=@sid", parameters);
         }
+
+        private static Subject FromRow(DataRow dr)
+        {
+            Subject subject = new Subject();
+            subject.ID = Convert.ToInt32(dr["sid"]);
+            subject.Name = dr["sname"].ToString();
+            subject.Readme = dr["sreadme"].ToString();
+            subject.Type = Convert.ToInt32(dr["stype"]);
+            return subject;
+        }
+
+        /// <summary>
+        /// 转义 like 通配符，使关键字按原文匹配
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '%' || c == '_' || c == '[')
+                {
+                    builder.Append('\\');
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
